The master switch for the four built-in features only ever pushes its value down: it never follows the individual switches back. If a user turns all four on one by one, the master stays off. If all four are on and one is turned off, the master still reads on. Getting everything off then takes a pointless extra toggle. The master switch should always read on exactly when all four feature switches are on. Moving a single switch must never change the other three. Each feature's group box and guide button should still be colored and enabled from its own switch.

The switch section of this panel has one master handler, PTT_CtrlAll_switchButton_ValueChanged, and four near-identical handlers, one each for Set, Tool, JobName and Barcode. When the master changes, its handler does four things. It paints guide buttons X1 to X4 either in My_GuideColor[1..4] or in LightGray. It sets Enabled on the four group boxes. It writes the master's value into each individual switch, which fires their ValueChanged handlers. Then it calls this.Update(). Each individual handler enables its own group box, gives it a guide color or Transparent, and colors its own guide button.

The flow only runs one way. Nothing in the individual handlers looks at the master. Take a start with all four switches off and the master off. The user turns the four on one at a time. Under the present lines the boxes and buttons all light up correctly, but PTT_CtrlAll_switchButton still shows off. To turn everything off with the master, the user has to switch it on, which changes nothing visible, and then off again. The reverse case also fails. With all four on and the master on, turning Tool off leaves the master showing on even though one feature is disabled. The master is meant to summarise the four switches, so it should be derived from them. It should be on exactly when all four are on.

Making the master follow the switches creates a feedback loop, and that is the real design problem. Suppose the Tool handler simply sets the master to false when Tool goes off. The master handler would then run and write false into all four switches. Turning one feature off would turn every feature off. In the other direction, the master handler writes into the four switches, and each of those handlers would try to recompute and write the master while the master's own handler is still running. I need a guard that says "we are aligning switches with each other right now". I'll keep it as a private bool field, IsSyncingFeatureSwitches. While it is raised, the master handler returns at once, and the individual handlers still apply their own visuals but do not touch the master.

The code offers another route: unhook and re-hook the ValueChanged events around each programmatic write. I'd rather not. The handlers are wired in the designer part of the partial class, and removing and re-adding them from here duplicates that wiring in a second place. It also breaks silently if the designer ever attaches a second handler. A plain flag is simpler and matches the existing IsUpdateCommandBarFlag idiom, which already gates these handlers. I set and clear it in try/finally so an exception from a switch's setter cannot leave the panel stuck in sync mode.

The four individual handlers are copies of one another with a different index and different control names. Adding master syncing to each of them would mean four more copies of the same logic. So I give each feature an index, 1 Set, 2 Tool, 3 JobName, 4 Barcode. That is the same numbering My_GuideColor and the guide buttons X1 to X4 already use. Small lookups map an index to its group box, its guide button and its switch value. GetFeatureGroupBox and GetFeatureGuideButton return Control, because all I need from them is Enabled and BackColor. The switch value needs a typed read and write, so GetFeatureSwitchValue and SetFeatureSwitchValue use a switch statement per index. Any index outside 1 to 4 throws ArgumentOutOfRangeException, so a wrong index fails loudly instead of coloring the wrong box.

ApplyFeatureState(index, IsOn) holds the one copy of the visual rule. It sets the box's Enabled to IsOn. It gives the box My_GuideColor[index] or Color.Transparent, and the guide button My_GuideColor[index] or Color.LightGray. Today the group box color is chosen from groupBox.Enabled read back after the assignment. In WinForms that getter reports the effective state, so it also returns false when a parent container is disabled. The box could then end up Transparent while its switch is on. Choosing the color from IsOn instead ties the color to the switch, which is what the surrounding comments describe. When no parent is disabled, the two give the same colors.

OnFeatureSwitchChanged(index) is what each individual handler now calls after its existing IsUpdateCommandBarFlag check. It applies the state from the switch's own value. Then, unless the guard is up, it calls SyncMasterSwitch. That method ANDs the four switch values. If the master already holds the result, it stops. Otherwise it raises the guard, writes the master, and lowers the guard again. The early exit matters because it keeps redundant ValueChanged events from firing when nothing has changed.

The master handler keeps its IsUpdateCommandBarFlag check. Right after it comes the new guard check, so that a master change made by SyncMasterSwitch only mirrors the switches. Then, with the guard raised, it loops over the four indices and calls ApplyFeatureState(i, IsOn) and SetFeatureSwitchValue(i, IsOn) for each. It finishes with this.Update() as before. The individual handlers still run during that loop and re-apply the same visuals, which is harmless. They leave the master alone because the guard is up. The final state matches what the current code produces: every box enabled or disabled, and boxes and guide buttons colored to match. The old code set the box colors only through the individual handlers' side effects. The loop now sets them directly as well.

Here is a worked example for the first case. All four switches and the master start off, and the flag is up. The user turns on Set, Tool and JobName. Each time, the AND is false and the master already reads false, so SyncMasterSwitch returns without writing anything. Then the user turns on Barcode. Its box takes My_GuideColor[4] and X4 takes My_GuideColor[4]. The AND is now true, so the guard goes up and the master is set to true. The master handler sees the guard and returns. The guard comes down. Under the present lines the master would still be off at this point. Now it reads on, and one click on it turns all four off.

For the second case, all four switches and the master are on, and the user turns Tool off. The Tool box becomes disabled and Transparent, and X2 turns LightGray. The AND is false, so the master is written false under the guard, and its handler returns without touching Set, JobName or Barcode. Those three stay on with their guide colors. Under the present lines the master would keep reading on.

PTT_Guide_AllbuttonX_Click begins by setting the master to false and has no flag check of its own. That still works as before. If the master was on and the flag is up, the master handler runs without the guard and turns all four features off, exactly as now. If the master was already off, nothing fires. The guide-click logic that follows is untouched.

Some edge cases remain. While IsUpdateCommandBarFlag is down, every switch handler returns before doing anything, so the master is not synced and the switches can disagree with it. That is the same "ignore input until the flag is raised" rule the panel already follows, and I am not widening it. The guard is an instance field, so the five PTT_UI_MAIN instances each keep their own state. Each index still reads My_GuideColor[1..4], so the table still needs at least five entries. I move that remark from the master handler onto ApplyFeatureState, where the indexing now happens. I also remove the comment in the Set handler saying the three handlers below repeat its logic, because they no longer do.

Two comments need fixing. The master's comment about moving each switch stays, reworded to describe the loop. I add a short comment on the new field explaining why the guard exists.

A test should pin down the following, with the flag raised. Turning the four switches on one by one leaves the master off until the fourth, then on. Turning any one switch off from all-on sets the master off and leaves the other three values and colors unchanged. Toggling the master sets all four switches, boxes and guide buttons to match and leaves the guard false afterwards. With the flag down, none of these effects occur.

@@ -19,6 +19,13 @@
 {
     public partial class PTT_UI_MAIN : UserControl
     {
+        // 內嵌功能數量: 1=Set, 2=Tool, 3=JobName, 4=Barcode (same order as My_GuideColor and X1 to X4)
+        private const int PTT_FeatureSwitchCount = 4;
+
+        // Raised while the master switch and the four feature switches are being aligned with each
+        // other, so that their ValueChanged handlers do not feed back into one another.
+        private bool IsSyncingFeatureSwitches;
+
         // 設定看表記錄檔(溫升CT)
         private void DataGridView2_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -56,25 +63,27 @@
         {
             // Skips all updates while the flag is down.
             if (!IsUpdateCommandBarFlag) return;
+            // A master change made only to mirror the feature switches must not push its value back
+            // onto them; otherwise turning one switch off would turn all four off.
+            if (IsSyncingFeatureSwitches) return;
             var IsOn = PTT_CtrlAll_switchButton.Value;
-            // Guide colors are read at indices 1 to 4, matching buttons X1 to X4, so My_GuideColor
-            // needs at least five entries.
-            PTT_Guide_buttonX1.BackColor = IsOn ? My_GuideColor[1] : Color.LightGray;
-            PTT_Guide_buttonX2.BackColor = IsOn ? My_GuideColor[2] : Color.LightGray;
-            PTT_Guide_buttonX3.BackColor = IsOn ? My_GuideColor[3] : Color.LightGray;
-            PTT_Guide_buttonX4.BackColor = IsOn ? My_GuideColor[4] : Color.LightGray;
-
-            PTT_Set_groupBox.Enabled = IsOn;
-            PTT_Tool_groupBox.Enabled = IsOn;
-            PTT_JobName_groupBox.Enabled = IsOn;
-            PTT_Barcode_groupBox.Enabled = IsOn;
-
-            // Moves each individual switch to the master's value so the switches agree with the
-            // enabled group boxes.
-            PTT_Set_switchButton.Value = IsOn;
-            PTT_Tool_switchButton.Value = IsOn;
-            PTT_JobName_switchButton.Value = IsOn;
-            PTT_Barcode_switchButton.Value = IsOn;
+
+            // Colors and enables every feature, then moves each individual switch to the master's
+            // value so the switches agree with the group boxes. The switches' own handlers still
+            // run, but leave the master alone while the guard is raised.
+            IsSyncingFeatureSwitches = true;
+            try
+            {
+                for (var i = 1; i <= PTT_FeatureSwitchCount; i++)
+                {
+                    ApplyFeatureState(i, IsOn);
+                    SetFeatureSwitchValue(i, IsOn);
+                }
+            }
+            finally
+            {
+                IsSyncingFeatureSwitches = false;
+            }
             // Repaints the control at once instead of waiting for the next paint message.
             this.Update();
         }
@@ -83,51 +92,26 @@
         private void PTT_Set_switchButton_ValueChanged(object sender, EventArgs e)
         {
             if (!IsUpdateCommandBarFlag) return;
-            PTT_Set_groupBox.Enabled = PTT_Set_switchButton.Value;
-            // An enabled box takes its guide color and a disabled one goes transparent; the three
-            // handlers below repeat this with indices 2, 3 and 4.
-            PTT_Set_groupBox.BackColor = PTT_Set_groupBox.Enabled
-                ? My_GuideColor[1]
-                : Color.Transparent;
-            PTT_Guide_buttonX1.BackColor = PTT_Set_switchButton.Value
-                ? My_GuideColor[1]
-                : Color.LightGray;
+            // Each switch passes its feature index: 1 Set, 2 Tool, 3 JobName, 4 Barcode.
+            OnFeatureSwitchChanged(1);
         }
 
         private void PTT_Tool_switchButton_ValueChanged(object sender, EventArgs e)
         {
             if (!IsUpdateCommandBarFlag) return;
-            PTT_Tool_groupBox.Enabled = PTT_Tool_switchButton.Value;
-            PTT_Tool_groupBox.BackColor = PTT_Tool_groupBox.Enabled
-                ? My_GuideColor[2]
-                : Color.Transparent;
-            PTT_Guide_buttonX2.BackColor = PTT_Tool_switchButton.Value
-                ? My_GuideColor[2]
-                : Color.LightGray;
+            OnFeatureSwitchChanged(2);
         }
 
         private void PTT_JobName_switchButton_ValueChanged(object sender, EventArgs e)
         {
             if (!IsUpdateCommandBarFlag) return;
-            PTT_JobName_groupBox.Enabled = PTT_JobName_switchButton.Value;
-            PTT_JobName_groupBox.BackColor = PTT_JobName_groupBox.Enabled
-                ? My_GuideColor[3]
-                : Color.Transparent;
-            PTT_Guide_buttonX3.BackColor = PTT_JobName_switchButton.Value
-                ? My_GuideColor[3]
-                : Color.LightGray;
+            OnFeatureSwitchChanged(3);
         }
 
         private void PTT_Barcode_switchButton_ValueChanged(object sender, EventArgs e)
         {
             if (!IsUpdateCommandBarFlag) return;
-            PTT_Barcode_groupBox.Enabled = PTT_Barcode_switchButton.Value;
-            PTT_Barcode_groupBox.BackColor = PTT_Barcode_groupBox.Enabled
-                ? My_GuideColor[4]
-                : Color.Transparent;
-            PTT_Guide_buttonX4.BackColor = PTT_Barcode_switchButton.Value
-                ? My_GuideColor[4]
-                : Color.LightGray;
+            OnFeatureSwitchChanged(4);
         }
 
         // 傳送工具用
@@ -205,5 +189,97 @@
                 }
             }
         }
+
+        // 內嵌功能索引對應: 1=Set, 2=Tool, 3=JobName, 4=Barcode
+        private Control GetFeatureGroupBox(int FeatureIndex)
+        {
+            switch (FeatureIndex)
+            {
+                case 1: return PTT_Set_groupBox;
+                case 2: return PTT_Tool_groupBox;
+                case 3: return PTT_JobName_groupBox;
+                case 4: return PTT_Barcode_groupBox;
+                default: throw new ArgumentOutOfRangeException("FeatureIndex");
+            }
+        }
+
+        private Control GetFeatureGuideButton(int FeatureIndex)
+        {
+            switch (FeatureIndex)
+            {
+                case 1: return PTT_Guide_buttonX1;
+                case 2: return PTT_Guide_buttonX2;
+                case 3: return PTT_Guide_buttonX3;
+                case 4: return PTT_Guide_buttonX4;
+                default: throw new ArgumentOutOfRangeException("FeatureIndex");
+            }
+        }
+
+        private bool GetFeatureSwitchValue(int FeatureIndex)
+        {
+            switch (FeatureIndex)
+            {
+                case 1: return PTT_Set_switchButton.Value;
+                case 2: return PTT_Tool_switchButton.Value;
+                case 3: return PTT_JobName_switchButton.Value;
+                case 4: return PTT_Barcode_switchButton.Value;
+                default: throw new ArgumentOutOfRangeException("FeatureIndex");
+            }
+        }
+
+        private void SetFeatureSwitchValue(int FeatureIndex, bool IsOn)
+        {
+            switch (FeatureIndex)
+            {
+                case 1: PTT_Set_switchButton.Value = IsOn; break;
+                case 2: PTT_Tool_switchButton.Value = IsOn; break;
+                case 3: PTT_JobName_switchButton.Value = IsOn; break;
+                case 4: PTT_Barcode_switchButton.Value = IsOn; break;
+                default: throw new ArgumentOutOfRangeException("FeatureIndex");
+            }
+        }
+
+        /// <summary>
+        /// An enabled box and its guide button take the feature's guide color; a disabled box goes
+        /// transparent and its guide button grey. Guide colors are read at indices 1 to 4, so
+        /// My_GuideColor needs at least five entries.
+        /// </summary>
+        private void ApplyFeatureState(int FeatureIndex, bool IsOn)
+        {
+            var GroupBox = GetFeatureGroupBox(FeatureIndex);
+            GroupBox.Enabled = IsOn;
+            GroupBox.BackColor = IsOn ? My_GuideColor[FeatureIndex] : Color.Transparent;
+            GetFeatureGuideButton(FeatureIndex).BackColor = IsOn ? My_GuideColor[FeatureIndex] : Color.LightGray;
+        }
+
+        private void OnFeatureSwitchChanged(int FeatureIndex)
+        {
+            ApplyFeatureState(FeatureIndex, GetFeatureSwitchValue(FeatureIndex));
+            // While the master is driving the switches it already holds the right value.
+            if (IsSyncingFeatureSwitches) return;
+            SyncMasterSwitch();
+        }
+
+        /// <summary>
+        /// Turns the master switch on exactly when all four feature switches are on, without
+        /// letting its handler change any feature switch.
+        /// </summary>
+        private void SyncMasterSwitch()
+        {
+            var AllOn = true;
+            for (var i = 1; i <= PTT_FeatureSwitchCount; i++)
+                AllOn &= GetFeatureSwitchValue(i);
+            if (PTT_CtrlAll_switchButton.Value == AllOn) return;
+
+            IsSyncingFeatureSwitches = true;
+            try
+            {
+                PTT_CtrlAll_switchButton.Value = AllOn;
+            }
+            finally
+            {
+                IsSyncingFeatureSwitches = false;
+            }
+        }
     }
 }
